Permission checks on a field that holds several values, such as a multi-select list or an array of codes, do not work item by item today. The whole collection is tested against the user's value ranges as if it were one value, and its items are never looked up among the objects the user's rules grant. The result is that users who are entitled to every selected value are still refused. A collection should be allowed when it holds at least one real item and every item is allowed, either as a granted object or within a range. Strings keep being treated as single values.

The permission object gathers three things for a user and a function: IsAll, the ObjIDs from the rule details, and the value ranges parsed from the rules' OptRuleXml or, failing that, from their #Num/#DateTime RuleData. Allows then grants when IsAll is set, when the given id is one of the ObjIds, or when the value is non-null and some range accepts it through AuthorizeInfo.InRange. The caller passes the entity key or the value's text as id, and replaces the value with null when it is a VALRELIOEntity, so every other value reaches the range test exactly as it is.

That is where multi-valued fields go wrong. A List<long> or a string[] is handed to AuthorizeInfo.InRange whole, and a range test compares one value against one range. It probably never matches a collection. The items are also never checked against ObjIds one at a time. The only ObjIds lookup uses the id the caller built, which for a collection is at best some joined text and is unlikely to equal a single granted ObjID. So a user whose rules cover every chosen value is still denied unless IsAll is set.

The rule I want is the one a person would expect: a collection passes when each of its items would pass on its own. Each item is allowed if its text is in ObjIds, mirroring how the id is matched for single values, or if it falls in some range, mirroring the existing range test. Null items carry no value, so I skip them. A collection with no non-null items is not allowed through this path, because nothing in it shows the user may see it. This matches the present rule that a null value fails the range test. IsAll and a matching id for the whole value are still checked first, in the same order as now, so anything that passes today passes tomorrow.

I considered the other obvious reading, which is to grant when any item is allowed. That would let one permitted value carry unpermitted ones along with it, which defeats the point of a data range. I also considered leaving collections to the caller, but the caller only knows the value and the key, and the rule data lives here. The range list and ObjIds are already in hand, so the item-by-item test belongs in this class.

A string is IEnumerable too, and treating it as a sequence of chars would break every text value. So the collection branch is taken only when the value is an IEnumerable and not a string. Only one level is unrolled. An item that is itself a collection goes to the range test as a single value and will most likely be refused, which is the same as today. A collection of entities gets past the caller's VALRELIOEntity check, since the list itself is not an entity. Its items would only match by their ToString text, so they are probably still refused, also as today. I am not widening entity handling here.

For the code, Allows keeps its signature and its first two checks. After them it uses the collection branch when the value is a non-string IEnumerable, and otherwise the same range test as before. I pull that range test into a small private helper so that single values and items share one definition instead of two copies of the Any over Ranges. A second helper walks the items. It returns false at the first refused item and returns true only if at least one non-null item was seen. The non-generic IEnumerable needs a using for System.Collections. The generic namespace already imported does not clash with it, because the generic interface always takes a type argument. The class summary and the Allows summary both need a sentence about collections so they stay accurate.

Take a Long range from 1 to 10, no ObjIds, IsAll false, and a value of a List<long> holding 5 and 7. Today the list goes to InRange as one object and is probably refused. With the new lines, 5 and 7 each fall in the range, so the answer is true. The same list holding 5 and 20 gives false, because 20 is outside the range and the loop stops there. A string[] holding "A1" and "B2" with ObjIds containing both gives true, since each item's text is found. An empty list, or one holding only nulls, gives false.

Single values behave exactly as before. A long of 5 still reaches the same Any over Ranges, and a plain string still takes the non-collection path. The whole-value id check still comes first, so a caller whose id already matches an ObjID is unaffected.

A test should pin down several things. All items allowed gives true. One item out of range gives false. Items matched through ObjIds give true. A mix of ObjIds and range matches gives true. An empty or all-null collection gives false. A string value is still range-tested as text, and IsAll still grants any collection.

@@ -1,5 +1,6 @@
 // Auth product (own code): the data range of a user's rules for one function.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +20,8 @@
     /// Loaded from the rules that the component itself finds for the user and function
     /// (AuthAPIService.GetInheritOp, the rule set behind GetPermissionRange*): IsAll, the
     /// OptRuleDetail ObjIDs, and the value ranges of the rules' OptRuleXml (or, when that is
-    /// empty, their #Num/#DateTime RuleData).
+    /// empty, their #Num/#DateTime RuleData). A value that is a collection of values is allowed
+    /// only when each of its items is allowed.
     /// </summary>
     internal sealed class PermissionData
     {
@@ -72,11 +74,36 @@
             return null;
         }
 
-        /// <summary>id is the entity key or the value's text; value (not for entities) is tested against the ranges.</summary>
+        /// <summary>
+        /// id is the entity key or the value's text; value (not for entities) is tested against the ranges.
+        /// A value that is a collection (other than a string) is allowed only when it holds at least one
+        /// non-null item and every non-null item is allowed, by its text among the ObjIds or by the ranges.
+        /// </summary>
         public bool Allows(string id, object value)
         {
             if (IsAll) return true;
             if (!string.IsNullOrEmpty(id) && ObjIds.Contains(id)) return true;
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string)) return AllowsAll(items);
+            return InRanges(value);
+        }
+
+        private bool AllowsAll(IEnumerable items)
+        {
+            bool any = false;
+            foreach (object item in items)
+            {
+                if (item == null) continue;
+                any = true;
+                string text = item.ToString();
+                if (!string.IsNullOrEmpty(text) && ObjIds.Contains(text)) continue;
+                if (!InRanges(item)) return false;
+            }
+            return any;
+        }
+
+        private bool InRanges(object value)
+        {
             return value != null && Ranges.Any(r => AuthorizeInfo.InRange(r, value));
         }
     }
